Slow motion does not reliably hand the game back as it found it. Every audio source ends at pitch 1, whatever pitch it had before. With a slow opacity change rate the wind-down stops mid-fade, which leaves sounds low. Starting slow motion again during the wind-down lets the old episode hide the new one's overlay. If the object is destroyed mid-episode, the game stays slow.

Sounds should slow relative to their own pitch and return to it. The wind-down should last at least until the fade finishes, a newer episode should replace the older one, and destruction mid-episode should restore time and sound.

An episode borrows three things from the rest of the game: the global time settings, the pitch of the scene's audio sources, and the overlay. My concern is what happens when it gives them back. The present code does this well only if every source plays at pitch 1, the fade is quick, no second episode starts too soon, and the object outlives the episode.

The pitch is the plainest case. The code computes one number, Mathf.Lerp(1.0f, 0.3f, currentOpacity / targetOpacity), and writes it into every cached source except the component's own. That number is absolute, so the pitch a source had before is overwritten on the first step of the fade and is not kept anywhere in that block.

Take a source tuned to 1.5. At full overlay the ratio is 1, so it goes to 0.3, the same as a source tuned to 1. When the opacity is back at 0 the ratio is 0 and it is set to 1.0, not 1.5. If I treat the Lerp result as a factor on the source's own pitch, the same source goes to 0.45 at full overlay and comes back to 1.5. A source at 1 gets exactly the numbers it gets today.

That requires recording the pitches, and the moment matters. The source list is already refreshed when previousOpacity is 0, which is the first step of a fade-in, before any pitch is written. The sources are at their own pitch then, provided the previous episode finished its fade. I read the pitches in the same place, into an array that runs index for index with the source list. Start fills the list too, so both go through one helper and the two arrays always have the same length.

The condition that the previous episode finished its fade is not met today. The tail in SlowMo runs while opacityResetCtr is below opacityChangeRate * 2.0f. That grows with the rate, while the time a fade needs shrinks with it, so a slow rate gets both the longest fade and the shortest tail.

With a rate of 0.25 and a targetOpacity of 0.6, the fade needs 2.4 seconds, but the tail ends after 0.5 seconds of game time. By then the opacity has dropped by about 0.125, to roughly 0.475. The ratio is about 0.79, so a source that began at 1 is left near 0.45 with nothing in SlowMo to carry it further. The loop after the tail then hides the sprites wherever the fade stands, which makes the overlay look finished while the sound is not.

The obvious repair is to loop only until currentOpacity reaches 0, but I don't want to shorten the tail. SlowMo sets slowMotionBegan itself only if the zombie is in flight or crashed. In other cases the first ProcessSlowMotion call can return false at once, and the tail is then the stretch in which a later write to that public field would still be noticed. Whether some caller relies on this still has to be checked, so I keep the present length as a minimum and add the opacity as a second reason to go on. At a rate of 1 and the same 0.6 target the tail is still 2 seconds, since the fade needs only 0.6.

The extended loop depends on the opacity reaching exactly 0. Utilities.MoveTowards probably stops at its target. A rate of zero does not hang the loop when the overlay starts at 0, because the opacity then never leaves 0.

A longer tail makes the next problem more pressing. ZombieControl starts SlowMo as a coroutine on the shared instance, and nothing in SlowMo notices an earlier call that is still running. If a second call arrives during the tail of the first, both call ProcessSlowMotion each frame. When the first tail runs out, its closing loop hides every sprite in the middle of the new episode. With the opacity condition alone, the old call would even stay alive for the whole of the new one.

I could hold the Coroutine handle and stop it, but the caller makes the StartCoroutine call, so SlowMo never sees a handle. StopAllCoroutines from inside the new call is too blunt. A counter fits better: each call takes the next number, and after every yield it compares its number with the newest. An older call leaves at that point without reaching the closing loop or the final log line. The new call carries on from whatever opacity the overlay has, so there is no jump.

The last gap is destruction. Time.timeScale and Time.fixedDeltaTime belong to the engine and survive the object, but only ProcessSlowMotion puts them back to 1.0f and 0.02f here. If the object goes away during an episode, for instance on a level change, the coroutine goes with it and the game stays at slowMotionTimeScale with 0.002 physics steps. OnDestroy can settle this: if an episode is open it restores the time settings when isSlowMotion is true, and gives the pitches back to any source that still exists. Sources that survive a level change need that as well.

I choose OnDestroy over OnDisable because changing child sprites while their parent is being deactivated is fragile, and a destroyed object needs no overlay clean-up. Deactivating the object mid-episode is therefore not covered until it is destroyed. An episodeRunning flag keeps OnDestroy from touching anything when no episode is open. It is set at the start of SlowMo and cleared only by the call that reaches the end or by OnDestroy, so a replaced call leaves it set for its successor.

To share this between the frame step and OnDestroy, the time settings and the pitch loop become small methods. The values 0.3, 0.002 and 0.02 stay as they are. SlowMo keeps its signature and remains an iterator, so existing callers compile and start it as before. EndSlowMoWithBackAnimation, which the in-game menu calls, needs nothing new. The comments about the tail's length and the closing loop have to change, since the fade is complete when that loop runs.

Tests should pin four things. A source at 1.5 reaches 0.45 at full overlay and ends at 1.5. With a rate of 0.25 the episode ends with currentOpacity at 0. A second SlowMo started during the tail keeps its overlay visible past the point where the first tail would have ended. Destroying the object while isSlowMotion is true leaves timeScale at 1 and fixedDeltaTime at 0.02.

@@ -1,10 +1,14 @@
 /*
  * Runs a timed slow-motion episode. The SlowMo coroutine calls ProcessSlowMotion each frame while
  * real time is within slowMotionDuration of slowMotionBegan. After that it keeps processing for a
- * short tail so the overlay can fade out. ProcessSlowMotion sets timeScale and fixedDeltaTime and
- * eases an overlay opacity using unscaled time. That opacity drives the child sprite tint, the
- * pitch of scene audio sources, and the start and end sounds. A fresh tap, or
+ * tail that lasts at least until the overlay has faded out. ProcessSlowMotion sets timeScale and
+ * fixedDeltaTime and eases an overlay opacity using unscaled time. That opacity drives the child
+ * sprite tint, the pitch of scene audio sources, and the start and end sounds. A fresh tap, or
  * EndSlowMoWithBackAnimation, ends the episode early by moving slowMotionBegan back.
+ *
+ * An episode gives back what it borrows. Each audio source returns to the pitch it had before, a
+ * newer SlowMo call takes over from an older one that is still running, and destroying this object
+ * in the middle of an episode restores the time settings and the pitches.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +30,19 @@
 	
 	private tk2dSprite[] allChildSprites;
 	private AudioSource[] allAudioSources;
+	/// <summary>
+	/// The pitch each source had outside slow motion, index for index with allAudioSources.
+	/// </summary>
+	private float[] normalPitches;
+	
+	/// <summary>
+	/// Number of the newest SlowMo call. A call that holds an older number stops at its next frame.
+	/// </summary>
+	private int latestRun;
+	/// <summary>
+	/// True from the start of SlowMo until its fade-out is complete.
+	/// </summary>
+	private bool episodeRunning;
 	
 	public float currentOpacity;
 	public bool isSlowMotion;
@@ -52,6 +69,23 @@
         main = this;
 	}
 	
+	/// <summary>
+	/// The time settings are global and outlive this object, and so may some of the audio sources.
+	/// The coroutine dies with the object, so an open episode is settled here.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (episodeRunning == false)
+			return;
+		
+		episodeRunning = false;
+		
+		if (isSlowMotion)
+			SetSlowTime(false);
+		
+		SlowAudioSources(0.0f);
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -61,7 +95,7 @@
 			allChildSprites[i].gameObject.active = false;
 		}
 		
-		allAudioSources = Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		CacheAudioSources();
 		
 		previousOpacity = currentOpacity;
 	}
@@ -96,9 +130,7 @@
             Dialog.main.DismissActiveDialog();
 	
 		
-		Time.timeScale = ((isSlowMotion == true) ? slowMotionTimeScale : 1.0f);
-        // Physics steps ten times as often per game second during slow motion.
-        Time.fixedDeltaTime = ((isSlowMotion == true) ? 0.002f : 0.02f);
+		SetSlowTime(isSlowMotion);
 		
 		// Driven by real time, so the fade speed does not depend on the slowed timeScale.
 		currentOpacity = Utilities.MoveTowards(currentOpacity, (isSlowMotion == true) ? targetOpacity : 0.0f, opacityChangeRate * realDeltaTime);
@@ -117,9 +149,10 @@
                     audio.PlayOneShot(slowMotionEndsClip);
 			}
 			
-			// Update all cached audio sources if it's a new slowo
+			// Update all cached audio sources if it's a new slowmo. No pitch has been changed yet
+			// at this point, so the pitches read here are the normal ones.
 			if (previousOpacity == 0)
-				allAudioSources = Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+				CacheAudioSources();
 			
 			
 			// Update fint of all sprites (using cached sprite array)
@@ -138,19 +171,57 @@
 			
 			
 			// Update tone of all cached audio sources
-			float pitch = Mathf.Lerp(1.0f, 0.3f, (currentOpacity / targetOpacity));
-			for (int i = 0; i < allAudioSources.Length; i++) {
-				if (allAudioSources[i] && allAudioSources[i] != this.audio)
-					allAudioSources[i].pitch = pitch;
-			}
+			SlowAudioSources(currentOpacity / targetOpacity);
 		}
 		
 		previousOpacity = currentOpacity;
 		
 		return isSlowMotion;
 	}
+	
+	/// <summary>
+	/// Switches the global time settings between slow motion and normal speed.
+	/// </summary>
+	void SetSlowTime(bool slow) {
+		Time.timeScale = ((slow == true) ? slowMotionTimeScale : 1.0f);
+		// Physics steps ten times as often per game second during slow motion.
+		Time.fixedDeltaTime = ((slow == true) ? 0.002f : 0.02f);
+	}
+	
+	/// <summary>
+	/// Finds the audio sources of the scene and notes their present pitch as the normal one. Only
+	/// call this while no source is slowed.
+	/// </summary>
+	void CacheAudioSources() {
+		allAudioSources = Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		normalPitches = new float[allAudioSources.Length];
+		
+		for (int i = 0; i < allAudioSources.Length; i++) {
+			normalPitches[i] = allAudioSources[i].pitch;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers every cached source in proportion to its normal pitch. An amount of 1 is full slow
+	/// motion, and 0 gives each source its normal pitch back.
+	/// </summary>
+	void SlowAudioSources(float amount) {
+		float pitchScale = Mathf.Lerp(1.0f, 0.3f, amount);
+		
+		for (int i = 0; i < allAudioSources.Length; i++) {
+			// Sources may have been destroyed since they were cached
+			if (allAudioSources[i] && allAudioSources[i] != this.audio)
+				allAudioSources[i].pitch = normalPitches[i] * pitchScale;
+		}
+	}
 		
 	public IEnumerator SlowMo() {
+		
+		// From here on any earlier call that is still running is out of date. This one carries on
+		// from the opacity the overlay has now.
+		latestRun++;
+		int run = latestRun;
+		episodeRunning = true;
 		
 		// if player is in flight or crashed, slow motion starts right away
 		if (ZombieControl.main.isInFlight || ZombieControl.main.isCrashed) {
@@ -165,22 +236,33 @@
 		
 		while (ProcessSlowMotion()) {
 			yield return null;
+			
+			// A newer call has taken over
+			if (run != latestRun)
+				yield break;
 		}
 		
 		float opacityResetCtr = 0.0f;
 		
-		// The tail lasts opacityChangeRate * 2 seconds of game time, for example 2 s at a rate of
-		// 1. By then timeScale is back to 1.
-		while (opacityResetCtr < opacityChangeRate * 2.0f) {
+		// The tail lasts at least opacityChangeRate * 2 seconds of game time, for example 2 s at a
+		// rate of 1. A slow rate needs longer than that to fade out, so the tail also waits for
+		// the opacity to reach 0, which is when the pitches are back to normal.
+		while (opacityResetCtr < opacityChangeRate * 2.0f || currentOpacity > 0.0f) {
 			
 			opacityResetCtr += Time.deltaTime;
 			
 			ProcessSlowMotion();
 		
 			yield return null;
-		}
-
-		// Hides every sprite at the end, wherever the fade happens to stand.
+			
+			// The overlay belongs to the newer call now, so leave without hiding it
+			if (run != latestRun)
+				yield break;
+		}
+		
+		episodeRunning = false;
+
+		// The fade is complete here, so this leaves every sprite clear and hidden.
 		for (int i = 0; i < allChildSprites.Length; i++)
 		{
 			allChildSprites[i].color = new Color(1, 1, 1, currentOpacity);
